The grey conversion gives red, green and blue equal weight, so colours that look very different can come out as the same grey. Pure red, pure green and pure blue all end at one level, and an icon that relies on such contrasts turns into a flat patch.

Let whoever declares the converter in XAML choose a grey that follows perceived brightness, where green counts most and blue least. It must be opt-in: a converter declared as today keeps producing exactly the same pixels. Pixels that are already grey must keep their level in both modes.

The loop computes one number per pixel: it adds the blue, green and red bytes at i - 3, i - 2 and i - 1, then divides the sum by three when it is not zero. That is a plain average, and the three channels are interchangeable in it. The eye does not treat them that way. Green contributes most to how bright something looks, red less, and blue very little. The average drops that difference, so two areas told apart by hue alone can merge once converted.

Primary colours show it best. A pure red pixel has the bytes 0, 0, 255, which sum to 255 and give 85. Pure green and pure blue have the same sum, so they also give 85, and a red mark on a green background vanishes. With weights of 299 for red, 587 for green and 114 for blue, in thousandths, red becomes 76, green 149 and blue 29. The order now matches what a viewer sees. For the pixel already used as an example in the comment, blue 10, green 20 and red 31, the average stays 20, while the weighted sum is 1140 + 11740 + 9269 = 22149, which gives 22.

I do not want to replace the average outright. Screens that use this converter have probably been judged by eye with the present greys, and a silent shift in every icon is not something their authors asked for. So the choice is a boolean property, UseLuminance, which is false unless set. A converter is normally declared as a XAML resource, and a plain property with a public setter can be given there as an attribute. An application that wants both looks declares two instances with different keys.

The obvious alternative is the parameter argument that Convert already receives. I prefer to leave it alone. It would mean repeating the choice on every binding, inventing a text value to recognise and deciding what an unknown value means. A binding that happens to pass something there could also start to behave differently. An enumeration of modes is another possibility, but with only two formulas it adds a type without making anything clearer. The property has one limit worth writing in its documentation: setting it later does not make bindings that are already evaluated run again, so it belongs in the declaration.

The arithmetic stays in integers. The weights add up to 1000, so the largest weighted sum is 255 * 1000, which is nowhere near the limit of an int and comes back to 255 after the division. That keeps the property the present comment relies on, namely that the result fits a byte. It also means that a pixel with three equal channels v gives 1000 * v / 1000, exactly v, so black, white and every neutral grey are the same in both modes. Both divisions truncate, which keeps the new mode consistent with the existing one instead of introducing a rounding rule of its own.

I put the two formulas in a small private method, NiveauDeGris, that takes the three channel bytes by name. The loop then only has to say which index is which colour, and the order mistake that a weighted formula invites is easier to spot. The average moves there with its bound and its example. The test for zero goes away, because zero divided by three is zero anyway, so the default result is identical for every pixel. The French comment above the loop describes only the division by three, so it needs a line for the weighted case. Alpha is still copied from the source pixel and plays no part in either formula.

Tests should use a small Bgra32 bitmap holding the three primaries, the 10, 20, 31 pixel, a few neutral greys and one partly transparent pixel. With the default they should pin 85 for each primary and 20 for the mixed pixel. With UseLuminance set they should pin 76, 149 and 29 for red, green and blue, and 22 for the mixed pixel. In both modes the neutral greys and the alpha byte should come back untouched. Checking each primary separately matters, since swapped red and blue weights would pass any test made only of greys.

@@ -8,6 +8,20 @@
 {
     public class GrayScaleConverter : IValueConverter
     {
+        // Share of each colour in the perceived brightness, in thousandths (BT.601 weights).
+        // They add up to 1000, so a pixel that is already grey keeps its level.
+        private const int PoidsBleu = 114;
+        private const int PoidsVert = 587;
+        private const int PoidsRouge = 299;
+        private const int PoidsTotal = PoidsBleu + PoidsVert + PoidsRouge;
+
+        /// <summary>
+        /// True to weight the colours by perceived brightness, false (the default) to take
+        /// their plain average. Set it where the converter is declared: changing it later does
+        /// not refresh bindings that are already evaluated.
+        /// </summary>
+        public bool UseLuminance { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is BitmapSource)
@@ -28,17 +42,12 @@
                     //on fait une boucle pour convertir les pixels un par un  
                     //on aditionne les composantes de couleur rouge, verte et bleues  
                     //puis on divise par trois pour obtenir une moyenne (les couleurs sot codées sur un byte, soit 8 bits, soit 256)  
+                    //ou, si UseLuminance est vrai, on pondère chaque composante selon la luminosité perçue
                     //on boucle de 4 en 4 pour sauter la composante alpha  
                     for (int i = 3; i < pixelsOriginaux.Length; i += 4)
                     {
-                        // Index i is alpha, so i-3, i-2 and i-1 are blue, green and red. The sum
-                        // is at most 765, so the average fits a byte: 10 + 20 + 31 = 61 becomes
-                        // 20.
-                        int moyenne = pixelsOriginaux[i - 3] + pixelsOriginaux[i - 2] + pixelsOriginaux[i - 1];
-                        if (moyenne != 0)
-                        {
-                            moyenne = moyenne / 3;
-                        }
+                        // Index i is alpha, so i-3, i-2 and i-1 are blue, green and red.
+                        int moyenne = NiveauDeGris(pixelsOriginaux[i - 3], pixelsOriginaux[i - 2], pixelsOriginaux[i - 1]);
                         //on réinjecte  
                         pixelsNouveaux[i] = pixelsOriginaux[i];
                         // Alpha was copied as is, so transparency survives.
@@ -54,6 +63,19 @@
             return value;
         }
 
+        // Grey level of one pixel, always between 0 and 255.
+        private int NiveauDeGris(byte bleu, byte vert, byte rouge)
+        {
+            if (UseLuminance)
+            {
+                // Blue 10, green 20 and red 31 give 22149, which becomes 22.
+                return (bleu * PoidsBleu + vert * PoidsVert + rouge * PoidsRouge) / PoidsTotal;
+            }
+
+            // The sum is at most 765, so the average fits a byte: 10 + 20 + 31 = 61 becomes 20.
+            return (bleu + vert + rouge) / 3;
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // Grey cannot be turned back into colour, so any binding that writes back to the
